When the device answers a request with an HTTP error status, the request fails but its connection is never given back. Only a few connections per device address are allowed. A device that answers /status with an error a couple of times can therefore leave the next attempts, and the mode checks after them, waiting until they time out, even though the device is answering.

A boot upload that breaks off partway has a similar problem. The connection is not released, and the error that gets logged may not be the real cause.

Every failed request should free its connection and surface its original error.

Every request goes through SendRequest. It builds an HttpWebRequest with no proxy, KeepAlive off, and a five-second Timeout and ReadWriteTimeout. If there is a body, it writes it inside a using block around the request stream. It then reads the response inside a using block. The success path is tidy: the using disposes the response and reader, and the connection is closed. The failure paths are the weak spot.

The first failure path is the one the existing comment points at. GetResponse throws a WebException for error status codes as well as for time-outs. For an error status, the exception carries the device's response in its Response property. That response is an open HttpWebResponse holding the underlying connection, and nothing in SendRequest or in its callers closes it. The exception is caught in GetDeviceStatusWithAutoRetries, ResetInstrument and UploadBootFileToDevice, turned into a log line from ex.Message, and dropped. The connection stays reserved until the garbage collector happens to finalize that response.

That matters because the framework allows only a small number of concurrent connections per address, usually two in a desktop process. A later request to the same device has to wait for a slot, and that wait probably counts against the request's Timeout.

Take a device at some address that answers GET /status with a 503 while it is busy, and a caller that asks for its status with three retries. Today, attempt one fails with "The remote server returned an error: (503) ..." and keeps its connection. After the pause, attempt two does the same and takes the second slot. Attempt three then has no slot to use and most likely fails on the five-second time-out rather than on the device's answer.

The damage continues after that. The upgrade plugin chains mode checks with a null status into IsDeviceInBootUpgradeMode, IsDeviceInFUPMode and IsDeviceInConfigMode, and each of those queries again with three retries. All of those attempts would also be stuck behind the two leaked connections. With the fix, each 503 closes its response and aborts its request before the exception leaves SendRequest. Every attempt gets a connection and reports the device's own answer. The loop behaves as its comment says: up to three attempts with one-second pauses between them.

The second failure path is writing the body. When Write fails, the using block still disposes the request stream. A request stream closed before it has received ContentLength bytes can throw an error of its own. That error would replace the real cause, and UploadBootFileToDevice would then log a message about the stream being closed short instead of the write failure.

The request is also never aborted in that case, so its connection has the same problem. The boot upload is the call that sends a real body, so a device that stops taking the image partway is exactly where this bites. ResetInstrument's empty body cannot fail partway.

I want one place that, for any exception escaping SendRequest, gives the connection back and then rethrows the original exception untouched with a bare throw. Callers keep getting the same exception types and the same Message texts they log today. The only observable difference is that later requests to the same device no longer stall.

For a WebException whose Response is not null, that means closing the response. For every failure it means calling Abort on the request. Abort on a request that has already failed or timed out does no harm. It is the only thing that frees the connection when there is no response to close, such as a failure while the body is being written.

The code suggests a few other places to put this, and I rejected each. I could close the response in each public method's catch block, but that spreads the same cleanup over three callers and would miss any future caller of SendRequest. I could raise the per-address connection limit, but that only postpones the stall by a few more failures and leaves the leak in place. I could catch only WebException in SendRequest, but that would skip the write path, where the failure may surface as an IOException. So the cleanup goes in one catch around both the body write and the response read, and it sits in a small helper so the intent is named.

The body write moves into its own helper that sets ContentType and ContentLength as before and writes the whole array in one call. If the write throws, it aborts the request first and then closes the stream inside a guard that swallows any error from the close, before rethrowing the write's own exception.

On success it closes the stream normally, as the using block did. I keep the close outside that guard, so a genuine close failure after a complete write still surfaces. A nested try inside a catch followed by a bare throw rethrows the outer exception, which is the one I want.

There are a few edge cases. The empty array from ResetInstrument still gives a zero content length and an empty write, so its behaviour does not change. A time-out in GetResponse already aborts the request internally, and the extra Abort is a no-op. A failure inside ReadToEnd after a successful GetResponse still disposes the response through the using, and then the catch aborts the request. A null body still skips the write entirely, so GET /status is unchanged. Nothing about the request itself changes: headers, method, path, proxy and timeouts stay the same, so the device sees exactly the same traffic.

Several comments have to follow. The file header describes SendRequest, and it should now say that a failed request is aborted and its error response closed before the exception leaves. The retry comment in GetDeviceStatusWithAutoRetries should say why a device that keeps answering with an error no longer starves later attempts. The comment in UploadBootFileToDevice should say that a write that breaks off is logged with its own cause. The comment in ResetInstrument names what SendRequest does with the empty array, and it stays correct once it says the body is written with a zero content length. The existing comment about GetResponse throwing for error codes stays true and keeps its place.

A test should pin down the stall directly. It would run a local listener that answers every request with 500, call GetDeviceStatusWithAutoRetries against it with more retries than the per-address connection limit, and assert two things. First, the result is null. Second, the listener received every attempt, instead of later attempts dying on time-outs before reaching it. A second case would make the listener read only part of a POST body and then drop the connection. It would check that UploadBootFileToDevice returns false and that the logged message is the write failure rather than a complaint about an unfinished stream. The existing tests on IsHTTPDeviceStatusValid and IsHTTPDeviceStatusReturningInvalidData are untouched, because the flag logic does not change.

@@ -2,7 +2,10 @@
  * Queries a device over plain HTTP for its JSON status, judges its mode and the health of its
  * parts from that status, and posts reset and boot-image requests to it. Every request goes
  * through SendRequest, which opens a fresh connection without a proxy, waits up to five seconds
- * and either returns the response text or throws. The public methods turn those exceptions into a
+ * and either returns the response text or throws. A request that fails, on writing its body, on
+ * getting the response or with an error status code, is aborted and its error response closed
+ * before the exception leaves SendRequest, so a failure never goes on holding one of the few
+ * connections allowed per device address. The public methods turn those exceptions into a
  * log line and a null or false result. The status checks share one rule: a caller may pass a
  * status it already holds, and only a null one triggers a new query with retries.
  */
@@ -49,7 +52,10 @@
                 catch (Exception ex)
                 {
                     LogManager.WriteMessage("No HTTP status from " + ipAddress + ": " + ex.Message);
-                    // Only a request that fails moves on to the next attempt.
+                    // Only a request that fails moves on to the next attempt. SendRequest has
+                    // already given back the connection of the failed attempt, so a device that
+                    // keeps answering with an error status does not leave the next attempt
+                    // waiting for a free connection until it times out.
                     continue;
                 }
 
@@ -127,8 +133,8 @@
         {
             try
             {
-                // An empty array, unlike null, makes SendRequest set a zero content length and
-                // write an empty body. The reply text is ignored.
+                // An empty array, unlike null, makes SendRequest write a body with a zero content
+                // length. The reply text is ignored.
                 SendRequest(ipAddress, "POST", "/reset", new byte[0]);
                 return true;
             }
@@ -144,7 +150,9 @@
             try
             {
                 // A boot file that cannot be read throws inside the try block, so it is logged and
-                // reported as false, the same as a network error.
+                // reported as false, the same as a network error. A device that stops taking the
+                // image partway is logged with the error of the write itself, not with one from
+                // closing the unfinished request stream.
                 SendRequest(ipAddress, "POST", "/boot", File.ReadAllBytes(bootFilePath));
                 return true;
             }
@@ -174,22 +182,75 @@
             request.KeepAlive = false;
             request.Timeout = _requestTimeoutMilliseconds;
             request.ReadWriteTimeout = _requestTimeoutMilliseconds;
-            if (body != null)
-            {
-                request.ContentType = "application/octet-stream";
-                request.ContentLength = body.Length;
-                using (Stream requestStream = request.GetRequestStream())
-                {
-                    requestStream.Write(body, 0, body.Length);
-                }
-            }
-            // GetResponse throws a WebException for error status codes as well as for time-outs,
-            // so callers see every failure as an exception.
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                return reader.ReadToEnd();
-            }
+            try
+            {
+                if (body != null)
+                {
+                    WriteRequestBody(request, body);
+                }
+                // GetResponse throws a WebException for error status codes as well as for time-outs,
+                // so callers see every failure as an exception.
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The original exception is rethrown unchanged, so callers log the same text as
+                // before, but only after the connection of the failed request is given back.
+                ReleaseFailedRequest(request, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole body with its content length set.
+        /// </summary>
+        private static void WriteRequestBody(HttpWebRequest request, byte[] body)
+        {
+            request.ContentType = "application/octet-stream";
+            request.ContentLength = body.Length;
+            Stream requestStream = request.GetRequestStream();
+            try
+            {
+                requestStream.Write(body, 0, body.Length);
+            }
+            catch (Exception)
+            {
+                // Closing a request stream that is still short of its content length may throw an
+                // error of its own, which would replace the real cause of the failure. The request
+                // is aborted first and any error from the close is dropped.
+                request.Abort();
+                try
+                {
+                    requestStream.Close();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            requestStream.Close();
+        }
+
+        /// <summary>
+        /// Gives back the connection of a request that failed, so later requests to the same
+        /// device do not have to wait for it.
+        /// </summary>
+        private static void ReleaseFailedRequest(HttpWebRequest request, Exception failure)
+        {
+            // A WebException for an error status code carries the device's response, which keeps
+            // its connection until it is closed.
+            WebException webException = failure as WebException;
+            if (webException != null && webException.Response != null)
+            {
+                webException.Response.Close();
+            }
+            // Aborting a request that has already failed does no harm, and it frees the connection
+            // in the cases that carry no response, such as a failure while the body is written.
+            request.Abort();
         }
     }
 }
